A design file that writes a count with a zero decimal part, such as a cell count of 60.0, cannot be opened at all: deserialization throws, and the whole design is lost over a value that is plainly a whole number. Every module and inverter count in the datasheet types has this problem. Such text should be read as the whole number it stands for, and the count should be marked as present. A real fraction such as 60.5 must still be rejected. Saved files must keep their element names and plain integer form, and existing code that uses the counts must keep working.

The five counts in these data sets, CellCount, ParallelSubstrings, BypassDiodeCount, NumberInputsDc and NumberMppTrackers, are plain int properties. XmlSerializer therefore converts their element text itself, with the integer conversion in XmlConvert. That conversion takes an optional sign, digits and surrounding white space, but no decimal point. The comment on CellCount says as much: text such as 60.0 makes Deserialize throw.

The cost is out of proportion to the cause. A program that keeps all its numbers as floating point can easily write 60.0 for a cell count, and the value is not ambiguous. Yet the exception does not skip one field; it ends the whole Deserialize call, so the reader gets no design. Documenting that limit is not the same as handling it, so I treat it as a defect in how these types map their counts.

The conversion happens inside the serializer, between reading the element and assigning the property. A smarter setter on the int property cannot help, because the text has already been refused by the time a setter would run. The type that the serializer sees for the element has to be one that accepts the text, and the strict decision then has to be made in this code.

Turning the counts into double would be the shortest route, but it is wrong here. The view models copy these values into nullable ints and assign ints back, so a double property would break the reading side at compile time. It would also let 60.5 cells through without complaint. The public int properties and their Specified flags have to stay exactly as callers know them.

So I split each count in two. The int property keeps its name and type but carries XmlIgnore, and a string property beside it, CellCountText for CellCount and likewise for the others, takes over the element through XmlElement with the old element name. The string property stores nothing of its own. Its getter formats the int and its setter parses into the int, so there is no second copy of the value that could drift.

The flag needs care, because the serializer only pairs a flag with a mapped member of the matching name. Once CellCount is ignored, CellCountSpecified is no longer consulted or set for it automatically. The string property has to do both jobs: its getter returns null when the flag is false, and the serializer leaves a null string out of the output; its setter turns the flag on when it receives text. The rule that a value without its flag is not saved therefore still holds.

The same two conversions are needed five times, so they belong in one small internal class, CountText, with a Format and a Parse method. Parse uses XmlConvert.ToDecimal, which is culture-independent and accepts everything the integer conversion accepts plus a decimal point. It then compares the number with its truncated value and throws a FormatException when they differ. I prefer decimal to double because it holds every int exactly and does not accept exponents, NaN or infinity, so the accepted text widens only by the decimal part.

Take a module whose element is CellCount with the text 60.0. Today the integer conversion throws a FormatException and Deserialize fails. With the new mapping the setter receives the string 60.0, Parse gets a decimal equal to its truncation and returns 60, CellCount becomes 60 and CellCountSpecified becomes true. Saving that object writes 60, so the file comes back out in the plain integer form.

Now take an inverter with NumberMppTrackers written as 2.5. Today that throws, and it must go on throwing, because rounding would invent a tracker count. Parse sees 2.5 against 2 and raises a FormatException that quotes the text. XmlSerializer wraps exceptions raised while it reads in an InvalidOperationException, and that covers a property setter as well as its own conversions, so a caller that handles a bad file today meets the same outer type with the same kind of inner exception.

The other edges keep their present outcome. An empty element gives an empty string, which the decimal conversion refuses just as the integer one does, so it is still an error and not silently an absent count. A number outside the int range still ends in an OverflowException, now from decimal.ToInt32 or from the decimal conversion itself. Negative counts are accepted today and remain accepted; judging whether a count makes sense is a separate matter.

Null is a case the serializer does not produce for an element that is present, but the string properties have to be public for XmlSerializer to use them, so other code can assign it. Since the getter uses null to mean an absent count, the setter should understand the same thing. Parse returns 0 for null and the flag becomes false, which is the state a fresh object has. The setters parse before they touch the flag, so bad text leaves both the old value and the old flag alone.

The written format deserves a check of its own. XmlConvert.ToString on an int gives the same digits the serializer writes now, and the element name is pinned by the attribute. With no explicit order on the mapped members, the elements follow declaration order, so each string property sits directly after its int and the element keeps its place among its neighbours. One visible side effect is that a schema generated from these classes would describe the counts as strings; I accept that, since the types exist to read and write files.

Some comments become false and have to move with the behaviour. The one on CellCount must stop saying that 60.0 throws, the one over the inverter counts must say that a zero decimal part is allowed, and the header, which describes how the serializer uses the Specified flags, has to name the counts as the exception. FormatException also needs the System namespace, so I import it explicitly.

Tests should deserialize each of the five counts from text with a zero decimal part and assert both the value and the flag, since a mistyped element name in one mapping would otherwise pass unnoticed. They should also check that 60.5 and an empty element still fail, that a count with its flag false produces no element, and that an object with all counts set serializes to plain integers under the existing names and in the existing order. A read under a culture with a comma as decimal separator is worth one case, as that is where a careless parse would go wrong.

@@ -5,8 +5,11 @@
  * PvInverterType in the design points to a definition by putting its id in idref. In the data
  * sets, each number has a bool ...Specified property that XmlSerializer checks before writing the
  * number and sets to true when it reads the element. XmlIgnore keeps the flag itself out of the
- * file.
+ * file. Counts are the exception: a count's int property and its flag are both XmlIgnore, and a
+ * string property with the same name plus Text reads and writes the count's element and keeps the
+ * flag in step, so that 60.0 is read as 60.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -85,20 +88,54 @@
         public string MeasurementDate { get; set; }
         public string CellTechnology { get; set; }
         /// <summary>
-        /// Read with XmlConvert, so the element must hold a whole number; text such as 60.0 makes
-        /// Deserialize throw.
-        /// </summary>
-        public int CellCount { get; set; }
+        /// Filled from the element through CellCountText. The element must hold a whole number, but
+        /// a zero decimal part is allowed: 60.0 reads as 60, while 60.5 makes Deserialize throw.
+        /// </summary>
+        [XmlIgnore] public int CellCount { get; set; }
+        /// <summary>
+        /// The CellCount element as XmlSerializer sees it; other code should use CellCount and its
+        /// flag. Null stands for an absent count. The other counts are mapped in the same way.
+        /// </summary>
+        [XmlElement("CellCount")]
+        public string CellCountText
+        {
+            get { return CountText.Format(CellCount, CellCountSpecified); }
+            set
+            {
+                CellCount = CountText.Parse(value);
+                CellCountSpecified = value != null;
+            }
+        }
         /// <summary>
         /// Example: with CellCount 60 and this flag false, no CellCount element is written. Reading
         /// &lt;CellCount&gt;60&lt;/CellCount&gt; sets CellCount to 60 and this flag to true. Code
         /// that sets a value must also set its flag, or the value is lost on save.
         /// </summary>
         [XmlIgnore] public bool CellCountSpecified { get; set; }
-        public int ParallelSubstrings { get; set; }
+        [XmlIgnore] public int ParallelSubstrings { get; set; }
+        [XmlElement("ParallelSubstrings")]
+        public string ParallelSubstringsText
+        {
+            get { return CountText.Format(ParallelSubstrings, ParallelSubstringsSpecified); }
+            set
+            {
+                ParallelSubstrings = CountText.Parse(value);
+                ParallelSubstringsSpecified = value != null;
+            }
+        }
         [XmlIgnore] public bool ParallelSubstringsSpecified { get; set; }
         public string ConnectorType { get; set; }
-        public int BypassDiodeCount { get; set; }
+        [XmlIgnore] public int BypassDiodeCount { get; set; }
+        [XmlElement("BypassDiodeCount")]
+        public string BypassDiodeCountText
+        {
+            get { return CountText.Format(BypassDiodeCount, BypassDiodeCountSpecified); }
+            set
+            {
+                BypassDiodeCount = CountText.Parse(value);
+                BypassDiodeCountSpecified = value != null;
+            }
+        }
         [XmlIgnore] public bool BypassDiodeCountSpecified { get; set; }
         public string BIPV { get; set; }
         public string MountingType { get; set; }
@@ -327,11 +364,32 @@
         public double MaxCableDiameterDc { get; set; }
         [XmlIgnore] public bool MaxCableDiameterDcSpecified { get; set; }
         /// <summary>
-        /// Counts are ints, so their elements must hold whole numbers.
-        /// </summary>
-        public int NumberInputsDc { get; set; }
+        /// Counts are ints, so their elements must hold whole numbers; a zero decimal part, as in
+        /// 2.0, is allowed.
+        /// </summary>
+        [XmlIgnore] public int NumberInputsDc { get; set; }
+        [XmlElement("NumberInputsDc")]
+        public string NumberInputsDcText
+        {
+            get { return CountText.Format(NumberInputsDc, NumberInputsDcSpecified); }
+            set
+            {
+                NumberInputsDc = CountText.Parse(value);
+                NumberInputsDcSpecified = value != null;
+            }
+        }
         [XmlIgnore] public bool NumberInputsDcSpecified { get; set; }
-        public int NumberMppTrackers { get; set; }
+        [XmlIgnore] public int NumberMppTrackers { get; set; }
+        [XmlElement("NumberMppTrackers")]
+        public string NumberMppTrackersText
+        {
+            get { return CountText.Format(NumberMppTrackers, NumberMppTrackersSpecified); }
+            set
+            {
+                NumberMppTrackers = CountText.Parse(value);
+                NumberMppTrackersSpecified = value != null;
+            }
+        }
         [XmlIgnore] public bool NumberMppTrackersSpecified { get; set; }
         public string AcConnection { get; set; }
         public double MaxCableDiameterAc { get; set; }
@@ -356,4 +414,38 @@
         public string Warranty3 { get; set; }
         public string Warranty4 { get; set; }
     }
+
+    /// <summary>
+    /// Converts the counts of the data sets between int and element text.
+    /// </summary>
+    internal static class CountText
+    {
+        /// <summary>
+        /// Gives null, which XmlSerializer leaves out of the file, when the count is not specified.
+        /// </summary>
+        public static string Format(int count, bool specified)
+        {
+            return specified ? XmlConvert.ToString(count) : null;
+        }
+
+        /// <summary>
+        /// Accepts a decimal part only when it is zero, whatever the current culture. Null gives 0,
+        /// the value of an absent count.
+        /// </summary>
+        public static int Parse(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+
+            decimal number = XmlConvert.ToDecimal(text);
+            if (number != decimal.Truncate(number))
+            {
+                throw new FormatException("'" + text + "' is not a whole number.");
+            }
+
+            return decimal.ToInt32(number);
+        }
+    }
 }
